Every compound added to a differential compound list gets an Id, but the list offers no way to use it. A caller who holds an Id has to walk the list and compare. I want to ask the list itself for the position of an Id, for the compound behind it or for several compounds at once, and to remove a compound by Id. An unknown Id should be an ordinary answer, not an error.

An Id must also stay unambiguous: today a compound inserted or assigned with its own Id can later share it with a newly added one. Later additions should be numbered past it.

The list already treats the Id as the identity of a compound. Add writes the next value of m_nextID into each compound it takes, and OnDeserialization goes out of its way to keep the counter ahead of whatever was loaded. Yet nothing on the class accepts an Id as input. The Id is handed out and maintained, and then every caller who wants to get back from the number to the compound has to write the same loop.

That loop is less obvious than it looks. The one place here that reads an Id goes through IResultAttributes, asks Value for ResultAttribute.CompoundId, and checks that the result is an int, because an item that never got an Id is meant to be skipped. A caller who forgets that check gets a failing cast on such an item. The knowledge belongs in the list, so I want one private helper that reads an Id or says there is none, and everything else built on it.

Before a lookup by Id means anything, the numbering has to hold up, and right now it has a hole. Insert puts a compound in without assigning an Id, as its comment says, and the indexer's setter simply replaces the item at a position. Neither looks at an Id the compound may already carry, so m_nextID can still be below it. Only the deserialization path takes care of that.

A short sequence shows it. On a new list, Add takes compound A and gives it 1, which leaves the counter at 2. Then B, already carrying Id 2, is inserted at index 0. The counter is still 2, so the next Add gives C the Id 2 as well. B at position 0 and C at position 2 now share an Id, and a search for 2 can only pick one of them.

With the counter moved on insertion, the same calls end differently. Inserting B raises m_nextID from 2 to 3, because 2 is not below the counter, and C then gets 3. A search for 2 gives position 0, a search for 3 gives position 2, and a search for 9 gives -1. This is the one change in results that an existing caller can notice, and it only appears when the compound brings in an Id at or above the counter.

The rule for moving the counter already exists in OnDeserialization: if the Id is an int and at least m_nextID, the counter becomes that Id plus one. I would pull it out into a method and call it from all three entrances instead of writing it again twice. The loaded Ids 1, 4 and 2 still leave the counter at 5, since the comparison and the assignment are the same. The comment with that example stays next to the loop.

I considered having Insert and the setter assign a fresh Id, as Add does. That would also remove the clash, but it would overwrite the Id of a compound whose caller chose to keep it, and the comment in Insert presents the lack of assignment as deliberate. Refusing a duplicate with an exception is worse still, because calls that work today would start to fail. Moving the counter leaves the inserted compound alone and affects only the numbers given out afterwards.

It does not make every duplicate impossible. A caller can still insert two compounds that both carry 7, or insert one whose Id is already on the list. For those I want a fixed rule and not an accident: the first one in list order counts, for finding and for removing alike. Saying so in the comments is enough.

For the search itself, a dictionary from Id to compound is tempting, but I do not trust it here. Add assigns the Id on the object it is passed, so adding the same object a second time changes the Id of an item that is already on the list. Any index kept on the side would then hold a stale key without the list having been told. Reading the Ids on each call is a linear pass, but it is always right, and it needs no bookkeeping in the methods that alter the list.

The cost of a pass matters when a caller has a whole selection of Ids, since one search per Id multiplies. So I want a variant that takes many Ids and walks the list once, with the wanted numbers in a HashSet. Removing a number from the set when it is matched gives the first-wins rule for free and makes a repeated Id harmless. With B, A and C from the sequence above carrying 2, 1 and 3, asking for 3, 2, 9 and 3 gives B and then C. The result follows list order, and the unknown 9 is just absent.

For a single Id, absence is an expected outcome too: position -1, a null compound, or false from removal. That matches how IndexOf and Remove behave on the collection interfaces, so it should not surprise anyone. The exception is a null sequence of Ids, which is a programming mistake and throws ArgumentNullException, in keeping with the argument check Insert already makes.

Two details on the entrances need care. The counter should move only after the inner list has accepted the compound, so that an index out of range leaves the numbering untouched. And a null item can be inserted or assigned today without complaint at that point, so the helper must treat null as having no Id and not dereference it. An Id of int.MaxValue would still wrap the counter, as it already does on loading; I leave that alone, as numbering that starts at 1 is unlikely to get there.

The new methods are public on DifferentialCompoundList only. IDifferentialCompoundList is defined elsewhere and probably has other users, so extending it would be a larger step than this needs. Callers I know of hold the concrete class when they create a list or cast a clone back to it, so they can use the methods directly. Nothing is added to the serialized data: the counter remains unsaved and is still worked out again after loading.

Tests should pin the A, B, C sequence, once through Insert and once through the indexer, checking that the next Add goes past the foreign Id. Inserting a compound with an Id below the counter, or with none, must leave the numbering as it is. Beyond that I would check an unknown Id in each method, two items with the same Id where only the first is removed, the list order of a multiple lookup with a repeated Id, and a loaded list that both finds its Ids and continues above the largest.

@@ -4,7 +4,9 @@
  * default constructor, taken from the source in the copy constructor, or read from the stream;
  * after copying or deserializing, every item is pointed at it. Because the Id counter is not
  * serialized, OnDeserialization moves it past the largest loaded Id. A nested iterator walks the
- * list by index through its own indexer.
+ * list by index through its own indexer. Compounds can also be found and removed by Id. A
+ * compound that enters through Insert or the indexer keeps the Id it has, and the counter is moved
+ * past that Id so that Add does not hand it out a second time.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -21,7 +23,8 @@
 	{
 		private int m_version = 1;
 		/// <summary>
-		/// Next Id handed out by Add; the first added compound gets 1.
+		/// Next Id handed out by Add. It starts at 1 and is moved past any Id that comes in
+		/// through Insert, the indexer or the stream.
 		/// </summary>
 		private int m_nextID = 1;
 		List<IDifferentialCompound> m_cpds;
@@ -57,6 +60,95 @@
 
 		public IUnitDictionary UnitDictionary { get { return m_unitDict; } }
 
+		#region Access by Id
+		/// <summary>
+		/// Returns the position of the compound with the given Id, or -1 if there is none.
+		/// If several compounds carry the Id, the first one on the list counts.
+		/// </summary>
+		public int IndexOfId(int id)
+		{
+			// The Ids are read on every call and not kept in an index, because the Id of a
+			// compound can change while it is on the list, for example when it is added again.
+			for (int i = 0; i < m_cpds.Count; i++)
+			{
+				int cpdId;
+				if (TryGetId(m_cpds[i], out cpdId) && cpdId == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the compound with the given Id, or null if there is none.
+		/// </summary>
+		public IDifferentialCompound FindById(int id)
+		{
+			int index = IndexOfId(id);
+			return index < 0 ? null : m_cpds[index];
+		}
+
+		/// <summary>
+		/// Returns the compounds with the given Ids in the order in which they are on the list.
+		/// Ids that are not on the list are left out, and a repeated Id yields its compound once.
+		/// </summary>
+		public IList<IDifferentialCompound> FindByIds(IEnumerable<int> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			var wanted = new HashSet<int>(ids);
+			var found = new List<IDifferentialCompound>();
+			foreach (var cpd in m_cpds)
+			{
+				int id;
+				// Taking a matched Id out of the set makes the first compound with it count,
+				// as in IndexOfId.
+				if (TryGetId(cpd, out id) && wanted.Remove(id))
+					found.Add(cpd);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the compound with the given Id. Returns false if there is none.
+		/// If several compounds carry the Id, only the first one on the list is removed.
+		/// </summary>
+		public bool RemoveById(int id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+				return false;
+			m_cpds.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the Id of a compound. Returns false for null and for a compound that never
+		/// got an Id.
+		/// </summary>
+		static bool TryGetId(IDifferentialCompound cpd, out int id)
+		{
+			var attributes = cpd as IResultAttributes;
+			object value = attributes == null ? null : attributes.Value(ResultAttribute.CompoundId);
+			if (value is int)
+			{
+				id = (int)value;
+				return true;
+			}
+			id = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the next Id follow the Id of the given compound, unless it is higher already.
+		/// </summary>
+		void MoveNextIdPast(IDifferentialCompound cpd)
+		{
+			int id;
+			if (TryGetId(cpd, out id) && id >= m_nextID)
+				m_nextID = id + 1;
+		}
+		#endregion
+
 		/// <summary>
 		/// Maps each DataValueType used by the compound attribute definitions to a unit:
 		/// millidaltons, minutes, daltons or ppm.
@@ -91,13 +183,9 @@
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
-			foreach (IResultAttributes c in m_cpds)
-			{
-				object id = c.Value(ResultAttribute.CompoundId);
-				// For example, loaded Ids 1, 4 and 2 leave the counter at 5.
-				if (id is int && (int)id >= m_nextID)
-					m_nextID = (int)id + 1;
-			}
+			// For example, loaded Ids 1, 4 and 2 leave the counter at 5.
+			foreach (var c in m_cpds)
+				MoveNextIdPast(c);
 		}
 
 		/// <summary>
@@ -123,6 +211,8 @@
 			if (index > m_cpds.Count)
 				throw new ArgumentOutOfRangeException("index", index, "Index must be less than or equal to the number of objects on the list");
 			m_cpds.Insert(index, cpd);
+			// The compound may bring an Id of its own, which Add must not hand out again.
+			MoveNextIdPast(cpd);
 		}
 
 		void IList<IDifferentialCompound>.RemoveAt(int index)
@@ -139,6 +229,8 @@
 			set
 			{
 				m_cpds[index] = value;
+				// As in Insert, the compound keeps its Id and the counter moves past it.
+				MoveNextIdPast(value);
 			}
 		}
 		#endregion
@@ -146,6 +238,7 @@
 		#region ICollection<DifferentialCompound> Members
 		void ICollection<IDifferentialCompound>.Add(IDifferentialCompound cpd)
 		{
+			// An Id that the compound already has is replaced, unlike in Insert and the indexer.
 			(cpd as DifferentialCompound).Id = m_nextID++;
 			m_cpds.Add(cpd);
 		}
